A fault in the Shipyard should cost the player the Shipyard and nothing else, and today that is only partly true. A ship whose fitting fails halfway keeps the unfinished component, although the log says it sails as the game made it. A hull guard that cannot be read throws in the middle of a hit. A window that fails while closing can throw every frame and keep the menu and the bag locked. After any such failure the ship, the hit, the menu and the bag should behave as in the plain game, with each kind of fault logged once.

The class summary promises that a failure while fitting a ship or running the window logs once and the game carries on. The code keeps the first half of that promise better than the second. In several places the logging is right, but what remains after the failure is not the plain game, and in others nothing catches the failure at all. I want every entry point here to end in the same state: the Shipyard part gives up, and vanilla behaviour takes over.

Fitting is the clearest case. AddComponent and Setup are chained in one expression, so when Setup throws, the component is already on the ship. The catch sets _rigBroke and logs that the ship sails as the game made it, but that sentence is false, because a half-prepared ShipyardShip is still attached. The check above it, which skips ships that already carry the component, would also treat that ship as fitted if Awake ran on it again. So I keep the component in a local, wrap only Setup, destroy the component when Setup throws, and rethrow so the outer catch still does the reporting.

I write UnityEngine.Object.Destroy in full, since System is imported too and a bare Object would be ambiguous. Destroy takes effect at the end of the frame rather than at once, which is acceptable here. DestroyImmediate is discouraged in running game code, and the ship is still in the middle of waking up. One thing still has to be checked: if Setup creates child objects or registers handlers before it fails, removing the component only undoes them if ShipyardShip cleans up when it is destroyed.

The hull guard has no protection today. If GuardOf throws, the exception leaves the method, and the hit it was meant to soften is probably lost with it. The sensible fallback is a guard of zero, because the next line already treats zero or less as no guard and returns. I therefore start guard at 0f and assign it inside a try. Take a hit of 100 damage on a hull with a guard of 0.3: it lands as 70 before and after. If GuardOf throws for that hull, the present lines raise an exception, while the new ones leave guard at 0 and return, so the hit stays at 100.

The window is the case that hurts most. When Tick throws, the catch logs once and calls ShipyardPanel.Close() with nothing around it. If Tick fails because the window's own objects are broken, Close may well fail for the same reason, and then the exception escapes through Player.Update, exactly what the comment there says it wants to avoid. If IsOpen is still true afterwards, the same thing happens on the next frame, and on every frame after it.

Meanwhile the Menu.Update prefix returns false for as long as IsOpen is true. Pressing Escape calls the same Close and fails again, so the player cannot reach the game menu to leave. The InventoryGui.Update prefix has a similar trap: if Naming stays true, the bag never updates. A cosmetic fault in one window thus becomes a session that has to be killed from outside.

The simplest answer would be a try around the Close call in the tick. That stops the exception but not the lock, because the menu and the bag only look at IsOpen and Naming. I could also force the panel's state to closed from here, but that state belongs to ShipyardPanel, and this class should not reach into it. So I remember locally that closing has failed, in _panelStuck, and let the three window hooks consult it. While it is set, the window is not ticked, the menu runs, and the bag runs even if Naming is true.

That state must not outlive the fault. WindowHolds clears it once both IsOpen and Naming are false, so a window that later shuts properly can be opened and used again. I require both because a panel that drops IsOpen but keeps Naming would otherwise hold the bag again. For the ordinary case the answer is the same as today: with _panelStuck false, WindowHolds is just IsOpen, and the bag's condition is just not Naming.

The menu hook gets a catch as well, covering Naming, CancelPressed and Close. If reading the cancel key throws, the window has no dependable way to be dismissed, so closing it is the right response, and both hooks share CloseAfterFault for that. The hook still returns false on the frame where it closes the window, as it does now. Letting the menu run there would let the same Escape press open it straight away. In the stuck case the menu is free from the following frame.

For reporting I fold the repeated test-and-set into LogOnce, which takes the flag by reference, and keep the two existing messages word for word. The guard and the failed close get flags of their own, so an earlier window fault cannot hide the fact that closing failed too. In that double fault the log first says the window tripped up and closed, then that it could not be closed. The second line corrects the first, and I prefer that to changing a known message.

A test should pin down the end states more than the log. With Setup throwing, the ship has no ShipyardShip once the frame ends. With GuardOf throwing, the damage is unchanged and nothing escapes. With Tick and Close both throwing and IsOpen staying true, the first frame logs two errors, the next frame does not call Tick, the Menu.Update prefix returns true, and the bag's prefix returns true even while Naming is set. With Tick throwing and Close working, the window shuts with one logged error, as it does now. Finally, once IsOpen and Naming both go false after a stuck spell, a reopened window should tick and hold the menu again.

@@ -11,7 +11,8 @@
 /// Glue into vanilla: fits the Shipyard to every ship, lets a hull the Shipyard carries take
 /// less damage, and keeps the menu and the bag out of the way while the Shipyard window is open.
 ///
-/// A failure while fitting a ship or running the window logs once and the game carries on.
+/// A failure while fitting a ship, reading a hull's guard or running the window logs once, and
+/// the game carries on without the part that failed.
 /// </summary>
 [HarmonyPatch]
 internal static class ShipyardPatches
@@ -20,8 +21,19 @@
     /// Each flag lets its failure be logged only once, so a fault that repeats on every ship or
     /// every frame does not flood the log.
     /// </summary>
-    private static bool _rigBroke, _panelBroke;
+    private static bool _rigBroke, _guardBroke, _panelBroke, _closeBroke;
+
+    // Set when the window could not be closed after a fault. Until the window lets go, it is not
+    // ticked and holds back neither the menu nor the bag.
+    private static bool _panelStuck;
     private static readonly int TickTiming = Timing.Part("The Shipyard window after Player.Update");
+
+    private static void LogOnce(ref bool told, string message, Exception err)
+    {
+        if (told) return;
+        told = true;
+        Plugin.Log.LogError(message + err);
+    }
 
     [HarmonyPostfix, HarmonyPatch(typeof(Ship), nameof(Ship.Awake))]
     private static void FitShipyard(Ship __instance)
@@ -35,13 +47,18 @@
             // Awake can run on a ship that already carries the component, and this check keeps it
             // to one.
             if (__instance.GetComponent<ShipyardShip>() != null) return;
-            __instance.gameObject.AddComponent<ShipyardShip>().Setup(__instance);
+            ShipyardShip fitted = __instance.gameObject.AddComponent<ShipyardShip>();
+            try { fitted.Setup(__instance); }
+            catch
+            {
+                // A half-fitted component must not stay behind on the ship.
+                UnityEngine.Object.Destroy(fitted);
+                throw;
+            }
         }
         catch (Exception err)
         {
-            if (_rigBroke) return;
-            _rigBroke = true;
-            Plugin.Log.LogError("The Shipyard could not fit itself to a ship, so that ship sails as the game made it. " + err);
+            LogOnce(ref _rigBroke, "The Shipyard could not fit itself to a ship, so that ship sails as the game made it. ", err);
         }
     }
 
@@ -52,7 +69,10 @@
     {
         // Ashlands ocean damage always passes through unchanged.
         if (hit == null || hit.m_hitType == HitData.HitType.AshlandsOcean) return;
-        float guard = ShipyardShip.GuardOf(__instance);
+        // A guard that cannot be read counts as none, so the hit lands in full.
+        float guard = 0f;
+        try { guard = ShipyardShip.GuardOf(__instance); }
+        catch (Exception err) { LogOnce(ref _guardBroke, "The Shipyard could not read a hull's guard, so that hull takes hits in full. ", err); }
         if (guard <= 0f) return;
         // The guard is clamped to at most 0.9, so a carried hull always takes at least a tenth of
         // a hit: a guard of 0.3 scales damage by 0.7.
@@ -64,11 +84,12 @@
     [HarmonyPrefix, HarmonyPatch(typeof(Menu), nameof(Menu.Update))]
     private static bool EscapeClosesShipyard()
     {
-        // With the window closed the menu runs as usual. With it open the menu's Update is
-        // skipped, so Escape closes the window instead of opening the game menu.
-        if (!ShipyardPanel.IsOpen) return true;
+        // With the window closed, or stuck after a fault, the menu runs as usual. With it open the
+        // menu's Update is skipped, so Escape closes the window instead of opening the game menu.
+        if (!WindowHolds()) return true;
         // While a name is being typed, Cancel must not close the window.
-        if (!ShipyardPanel.Naming && ArmourPaintPanel.CancelPressed()) ShipyardPanel.Close();
+        try { if (!ShipyardPanel.Naming && ArmourPaintPanel.CancelPressed()) ShipyardPanel.Close(); }
+        catch (Exception err) { CloseAfterFault(err); }
         return false;
     }
 
@@ -77,7 +98,7 @@
     /// reach the bag.
     /// </summary>
     [HarmonyPrefix, HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
-    private static bool HoldBagWhileNaming() => !ShipyardPanel.Naming;
+    private static bool HoldBagWhileNaming() => _panelStuck || !ShipyardPanel.Naming;
 
     // --- the Shipyard keeps its own hours ------------------------------------------
 
@@ -86,16 +107,31 @@
     {
         // Player.Update runs for every player in view, and only the local player drives the
         // window.
-        if (!ShipyardPanel.IsOpen || __instance != Player.m_localPlayer) return;
+        if (!WindowHolds() || __instance != Player.m_localPlayer) return;
         long begun = Timing.Begin();
         try { ShipyardPanel.Tick(); }
-        catch (Exception err)
-        {
-            // A panel that fails would otherwise run its exception through Player.Update every frame.
-            if (!_panelBroke) { _panelBroke = true; Plugin.Log.LogError("The Shipyard window tripped up and closed. The game carries on, and this is only logged once. " + err); }
-            // Closing the window stops the failing Tick from running again on the next frame.
-            ShipyardPanel.Close();
-        }
+        // A panel that fails would otherwise run its exception through Player.Update every frame.
+        catch (Exception err) { CloseAfterFault(err); }
         finally { Timing.Add(TickTiming, begun); }
     }
+
+    /// <summary>Whether the window is open and still in working order.</summary>
+    private static bool WindowHolds()
+    {
+        // Once a stuck window has let go of everything, it may be opened and used again.
+        if (_panelStuck && !ShipyardPanel.IsOpen && !ShipyardPanel.Naming) _panelStuck = false;
+        return ShipyardPanel.IsOpen && !_panelStuck;
+    }
+
+    private static void CloseAfterFault(Exception err)
+    {
+        LogOnce(ref _panelBroke, "The Shipyard window tripped up and closed. The game carries on, and this is only logged once. ", err);
+        // Closing the window stops the failing part from running again on the next frame.
+        try { ShipyardPanel.Close(); }
+        catch (Exception closing)
+        {
+            _panelStuck = true;
+            LogOnce(ref _closeBroke, "The Shipyard window could not be closed, so it no longer holds back the menu or the bag. ", closing);
+        }
+    }
 }
